When one block id is used by several separate runs on a terminal strip, the warning is meant to say where each run starts. It does so only by the number of the starting terminal. If that terminal has no number, the location is just the strip tag and a colon, and if two runs start at terminals with the same number, the same location appears twice. In both cases the reader cannot find the runs. Every listed start should be identifiable on the rail. Warnings whose starting terminals have distinct, non-blank numbers should keep their present wording.

The rule collects, per strip, the blocks that share a block id and then builds a `locations` string for the warning. Each entry is the strip tag, a colon and `block.Levels[0].Number`. The comment above `runs` says that rail order is kept so the message can say where each run starts, so locating the runs is a stated purpose of the message and not a decoration.

That purpose fails for two kinds of input. Take a strip tagged X1 where id A is used by the first and the third block on the rail, with another block between them. If both starting terminals have an empty number, the present lines give "starting at X1:, X1:". If both carry the number 1, they give "starting at X1:1, X1:1". The warning correctly says there are two runs, but nothing in the parentheses tells them apart. A strip still being drawn is probably where missing or repeated numbers are most common, and that is also when this warning is most useful.

The cause is that the number is treated as if it were always present and unique, while nothing in these lines ensures either. What does identify a run without doubt is its place in the sequence that `TerminalBlocks.Of` yields, which the existing comment says is rail order. The loop already walks that sequence, so I can count blocks as they come and remember the count next to the number. I keep the pair in a small private `RunStart` value, since the number and the position are all the message needs from a block.

The count has to advance for every block, including those with an empty id that the loop skips. If it only advanced for named blocks, the position would not match what someone sees when counting along the rail. So the increment goes at the top of the loop body, before the id is even read. It starts at zero for each strip and is raised before use, which makes the first block position 1. I add a line to the remarks saying how the position is counted, because it counts blocks and not single terminals.

I considered always printing the position, which would need no check for blanks or repeats. That would change the text of every warning, including the ones that are already clear, and a terminal number is what people look for on a drawing. I also considered dropping repeated locations from the list, but then the number of runs and the number of places listed would disagree. Adding the position only where the number falls short leaves the good messages alone.

With the new lines, the first example reads "starting at an unnumbered terminal at rail position 1, an unnumbered terminal at rail position 3", and the second reads "starting at X1:1 at rail position 1, X1:1 at rail position 3". With starting numbers 1 and 5 the result is still "X1:1, X1:5". In a mix of 1, 1 and 5, only the two entries with number 1 gain a position. A number made of spaces counts as missing, because it is just as unreadable in the message as an empty one.

Repeats are judged only among the runs named in the same warning, with an ordinal comparison. A terminal elsewhere on the strip may carry the same number under another block id, but reporting that is a different concern, and the reader already has the block id to go by. I format the number through string interpolation, exactly as the message does today, so its printed form does not shift. Which ids are reported, the severity, the strip id and the order of findings are not part of this.

A test should pin down four things: two unnumbered starts give two different positions, two equal numbers each get their position, distinct numbers give the present text unchanged, and a block with an empty id between two runs still counts towards the position of the later one. The last case matters most, since an increment placed after the skip would pass the other three.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// A block is a run of neighbouring terminals, so runs sharing one block id are
 /// that many independent blocks rather than one block split across the rail.
-/// The finding is a warning.
+/// The finding is a warning. It names each run by its starting terminal; where
+/// that terminal's number is missing or repeated, the run's position on the rail
+/// is given too, counting every block of the strip from 1.
 /// </remarks>
 public sealed class NonConsecutiveBlockRule : IValidationRule
 {
@@ -26,11 +28,15 @@
         {
             // Each block is recorded by the id at its level 0; runs are kept in
             // rail order so the message can say where each run starts.
-            var runs = new Dictionary<string, List<TerminalBlock>>(StringComparer.Ordinal);
+            var runs = new Dictionary<string, List<RunStart>>(StringComparer.Ordinal);
             var idsInOrder = new List<string>();
+            var position = 0;
             // TerminalBlocks.Of yields runs in rail order, so locations list in rail order.
             foreach (var block in TerminalBlocks.Of(strip))
             {
+                // Blocks without an id take up a place on the rail as well, so they are
+                // counted before they are skipped.
+                position++;
                 var blockId = block.Levels[0].BlockId;
                 // Runs with an empty id belong to no named block and cannot collide, so they are
                 // skipped.
@@ -45,7 +51,7 @@
                     idsInOrder.Add(blockId);
                 }
 
-                list.Add(block);
+                list.Add(new RunStart($"{block.Levels[0].Number}", position));
             }
 
             foreach (var blockId in idsInOrder)
@@ -57,8 +63,14 @@
                     continue;
                 }
 
-                var locations = string.Join(", ", list.Select(block =>
-                    $"{strip.Tag}:{block.Levels[0].Number}"));
+                // A number shared by several of these runs does not tell them apart.
+                var repeatedNumbers = list
+                    .GroupBy(start => start.Number, StringComparer.Ordinal)
+                    .Where(sameNumber => sameNumber.Count() > 1)
+                    .Select(sameNumber => sameNumber.Key)
+                    .ToHashSet(StringComparer.Ordinal);
+                var locations = string.Join(", ", list.Select(start =>
+                    Locate($"{strip.Tag}:{start.Number}", start, repeatedNumbers.Contains(start.Number))));
                 findings.Add(new ValidationFinding(Id, ValidationSeverity.Warning,
                     $"Terminal strip {strip.Tag} uses the block id \"{blockId}\" in {list.Count} separate " +
                     $"runs on the rail (starting at {locations}). A block is a run of " +
@@ -70,4 +82,21 @@
 
         return findings;
     }
+
+    /// <summary>
+    /// Words the place where a run starts, adding its rail position when the
+    /// terminal number alone does not identify it.
+    /// </summary>
+    private static string Locate(string terminal, RunStart start, bool isRepeated)
+    {
+        if (string.IsNullOrWhiteSpace(start.Number))
+        {
+            return $"an unnumbered terminal at rail position {start.Position}";
+        }
+
+        return isRepeated ? $"{terminal} at rail position {start.Position}" : terminal;
+    }
+
+    /// <summary>The starting terminal's number and the run's 1-based place on the rail.</summary>
+    private readonly record struct RunStart(string Number, int Position);
 }
